When the ball's setup or input source is not what the movement script expects, it fails badly or says nothing. A scene without the on-screen joystick at its usual path crashes in Start, and then keyboard and tilt stop working too. A ball without a Rigidbody throws on every physics step. A respawn on such a ball throws as well. An unknown input mode, or tilt selected off Android, just leaves the ball still with no hint why. The ball should keep working wherever it can, and each of these cases should be reported once with a message that names the cause.

Start looks up the joystick with GameObject.Find("Canvas/PanelGame/Joystick") and calls GetComponent on the result in the same expression. If that object is missing, for example in a test scene or in a level built without the game panel, Start throws a NullReferenceException on that line. Everything after it is skipped, so rigid is never assigned and posawal is never recorded. FixedUpdate then reads rigid.velocity on every physics step and throws there too. The result is that a missing joystick, which only matters in stick mode, breaks keyboard and tilt play as well. The only clue is a generic exception.

I want to split that lookup into a Find and a GetComponent. Each failure gets its own warning that names the path, and Start carries on to the Rigidbody. A warning fits better than an error here, and so does carrying on, because navigation can switch BallMovement.inputmode to "stick" later. A missing joystick only becomes a real problem when stick input is actually read. That is where I check for it: readinputjoystick returns early when joystick is null. move stays at the zero vector FixedUpdate just set, and a message says that stick input has no joystickController.

A missing Rigidbody is a different matter, because nothing in the script can work without it. Start logs an error naming gameObject.name, sets enabled to false so FixedUpdate stops running, and returns before posawal is recorded. I prefer that to adding a null check inside FixedUpdate. That check would run on every physics step for a state that can never recover. respawn is public and BatasController calls it whether the component is enabled or not, so it gets its own guard. If rigid is null it logs an error and leaves the ball where it is, instead of throwing on rigid.transform.

The silent cases are in FixedUpdate's dispatch. inputmode is a static string that navigation writes and tests set to null. Any value other than "stick", "pc" or "tilt" matches no branch, and the ball gets a zero force with no explanation. "tilt" on a non-Android platform behaves the same way, because readinputPhone is only called when Application.platform is Android. After the three existing branches I add a check for each case. Both cases only report. They do not change move or pick another mode, since falling back on their own would hide a wrong setting rather than expose it.

Reporting from FixedUpdate needs a throttle, or the console fills at the physics rate. A small ReportInputMode helper remembers the mode it last warned about and logs only when the mode changes. I track a bool next to the remembered string because inputmode can itself be null. A plain string comparison against an initial null would then swallow the first warning for a null mode. Switching modes at runtime gives the new mode one fresh warning, which is what someone changing the setting would want. The missing-joystick message goes through the same helper, so stick mode without a joystick warns once, not fifty times a second.

Here are two examples. In the editor on Windows with inputmode "tilt", the ball gets no force today and nothing is logged. Afterwards the physics are identical, and one warning reads "BallMovement: tilt input is only read on Android; the ball will not move on WindowsEditor". In a scene with no Canvas/PanelGame/Joystick and inputmode "pc", Start currently throws, and every FixedUpdate then throws on rigid. Afterwards there is one warning about the missing joystick, rigid and posawal are set, and holding W pushes the ball with (0, 0, 0.5) times speed as usual. That second case is a change callers will notice: the ball now moves where before it did not.

Nothing else changes. The mode choice in Start, the velocity box of ±5, the keyboard precedence and the tilt scaling stay as they are. The only new texts are log messages. Warnings rather than errors for the input-mode and joystick cases also matter for tests. Unity's test runner probably fails a test on an unexpected error log, and the test that sets inputmode to null should not start failing just because of a diagnostic.

A test should pin down a few things. A ball spawned without the joystick object still moves under keyboard input. With inputmode null, several physics steps produce exactly one warning and no movement. Calling respawn on an object with no Rigidbody logs an error and does not throw. A further case can switch inputmode from one unknown value to another and expect a second warning.

@@ -18,6 +18,8 @@
     public joystickController joystick;
     public static string inputmode;
     private bool moveable = true;
+    private bool modereported = false;
+    private string reportedmode;
     void Start()
     {
         if (Application.platform == RuntimePlatform.Android)
@@ -39,8 +41,26 @@
             inputmode = "stick";
         }
         
-        joystick = GameObject.Find("Canvas/PanelGame/Joystick").GetComponent<joystickController>();
+        GameObject joystickobject = GameObject.Find("Canvas/PanelGame/Joystick");
+        if (joystickobject == null)
+        {
+            Debug.LogWarning("BallMovement: 'Canvas/PanelGame/Joystick' was not found in the scene; stick input will not move the ball");
+        }
+        else
+        {
+            joystick = joystickobject.GetComponent<joystickController>();
+            if (joystick == null)
+            {
+                Debug.LogWarning("BallMovement: 'Canvas/PanelGame/Joystick' has no joystickController; stick input will not move the ball");
+            }
+        }
         rigid = GetComponent<Rigidbody>();
+        if (rigid == null)
+        {
+            Debug.LogError("BallMovement: " + gameObject.name + " has no Rigidbody; the ball cannot be moved or respawned");
+            enabled = false;
+            return;
+        }
         posawal = new Vector3(rigid.transform.position.x, rigid.transform.position.y, rigid.transform.position.z);
     }
     void FixedUpdate()
@@ -59,6 +79,14 @@
                 if (Application.platform == RuntimePlatform.Android && inputmode == "tilt")
                 {
                     readinputPhone();
+                }
+                if (inputmode != "stick" && inputmode != "pc" && inputmode != "tilt")
+                {
+                    ReportInputMode("BallMovement: unknown input mode '" + inputmode + "'; the ball will not move");
+                }
+                else if (inputmode == "tilt" && Application.platform != RuntimePlatform.Android)
+                {
+                    ReportInputMode("BallMovement: tilt input is only read on Android; the ball will not move on " + Application.platform);
                 }
 
                 // Force is added only while both x and z velocity lie strictly between -5 and 5;
@@ -103,7 +131,23 @@
     }
     public void readinputjoystick()
     {
+        if (joystick == null)
+        {
+            ReportInputMode("BallMovement: stick input is selected but no joystickController was found; the ball will not move");
+            return;
+        }
         move=joystick.retInput();
+    }
+    private void ReportInputMode(string message)
+    {
+        // Warn once per input mode so FixedUpdate does not repeat the message every physics step.
+        if (modereported && reportedmode == inputmode)
+        {
+            return;
+        }
+        modereported = true;
+        reportedmode = inputmode;
+        Debug.LogWarning(message);
     }
     public void readinputPhone()
     {
@@ -115,6 +159,11 @@
     }
     public void respawn()
     {
+        if (rigid == null)
+        {
+            Debug.LogError("BallMovement: respawn called but " + gameObject.name + " has no Rigidbody; the ball stays where it is");
+            return;
+        }
         rigid.transform.position=posawal;
         move=Vector3.zero;
         // With moveable false, FixedUpdate adds no force until wakeball sets it back one second
